The signing settings object lets a caller switch on a document kind, such as a notice, a receipt, a personal income tax voucher, a voucher list, a minutes document, a password change or a BCTHSD receipt, without the XML node that kind signs. Nothing reports the mismatch, so the signer is later handed a null node with no hint of which setting caused it. The settings object should be able to say which switched-on kind still lacks its node, or that all are covered. Existing callers must keep working unchanged.

The class is a bag of public properties. Every node (Notice, bienLai, chungTu, bkeChungTu, bienBan, BienLaiBCTHSD and the public field nodeTT68) starts out null, and every flag starts out false. The class summary states this plainly: nothing checks that only one flag is set or that the matching node is filled in. The closing comment on IsBienLaiBCTHSD repeats it for that pair and says the same holds for every other flag and node pair.

That is the weakness. The flags tell the signer which kind of document it is signing, and for most kinds the signer then reads a specific node. The builder fills most nodes from SelectNode and derives some flags from them, for example isChungTuTNCN = chungTu != null and isChangePassWord starting from nodeTT68 != null. Other flags, such as IsNoticeForDeclaration, IsPersonalIncomeDocumentList and isBienBan, can be set directly by whoever configures the object. If a caller sets IsNoticeForDeclaration = true but SelectNode found nothing, Notice stays null. The settings object has no way to say so. The failure then surfaces deep inside signing as a null reference, far from the setting that caused it.

I considered wiring each flag to its node so that assigning a node sets the flag. That would change what callers get today. The builder assigns BienLaiBCTHSD from SelectNode and later tests !IsBienLaiBCTHSD in a condition. If assigning the node raised the flag, that condition would flip for every document where the node exists. Making the setters throw is worse. Flags and nodes are assigned in arbitrary order, so a setter cannot know whether the node is simply coming next.

So the object stays a passive holder and gains a read-only query. FindFlagWithoutNode walks the flags that have a node of their own and returns the name of the first one that is set while its node is null. It returns null when every set flag is covered. HasNodesForFlags wraps it as a boolean for callers that only need yes or no. Neither method writes any member, so everything the builder and signers do today behaves exactly as before. The returned name is the property name itself, so a caller can put it straight into an error message.

I need to be careful about the pairing. Several pairs follow from the member summaries and names: IsNoticeForDeclaration with Notice, isChungTuTNCN with chungTu, IsPersonalIncomeDocumentList with bkeChungTu, isBienBan with bienBan, IsBienLaiBCTHSD with BienLaiBCTHSD. isChangePassWord goes with nodeTT68, because the builder derives the flag from nodeTT68 != null. That also means the check never fires for objects the builder produces that way.

isBienLai is the tricky one. The builder uses it in a condition together with !IsBienLaiBCTHSD, so the flag is probably also true for receipt variants that do not live in bienLai. The border-permit receipts (bienLaiGiayPhepVao, bienLaiGiayPhepRoi) and the BCTHSD receipt are such variants. Demanding bienLai alone would report a false mismatch for those documents. I therefore treat isBienLai as covered when any of the four receipt nodes is present.

Some flags have no node of their own: isMTTSingle, isMTTMulti, isSignTT32, isSignTT92, isSignTT78 and isBienLaiCangvu. The TT flags select a circular rather than a document. isBienLaiCangvu is passed along into a declaration signing call, so it probably signs through Declaration together with other flags. Tying it to one node would be a guess, so these are left out and the method's summary says so. The object also still does not check that only one kind is selected. A notice is probably signed together with isSignTT78, so such combinations are legitimate and an exclusivity rule would reject valid setups.

Take an object with IsNoticeForDeclaration = true and Notice = null. Today nothing in the object reveals the problem. With the new query, FindFlagWithoutNode returns "IsNoticeForDeclaration" and HasNodesForFlags returns false.

Now take an object with isBienLai = true, bienLai = null and bienLaiGiayPhepRoi holding a node. Today nothing is reported either. Under the new lines nothing is reported too, because a receipt node is present. FindFlagWithoutNode returns null and HasNodesForFlags returns true.

A freshly constructed object has every flag false, so the query returns null straight away.

When several flags lack their nodes, the method reports only the first in a fixed order that follows the property order in the class. That keeps the result stable and predictable. The check order is IsNoticeForDeclaration, isBienLai, isChungTuTNCN, IsPersonalIncomeDocumentList, isBienBan, isChangePassWord, IsBienLaiBCTHSD. Two flags such as IsBienLaiBCTHSD and isBienLai may both be set with BienLaiBCTHSD present. Both are then satisfied, which matches how the builder appears to combine them.

Comments that become false have to be mended. The class summary can no longer say that nothing checks for the matching node. It should say that the setters do not check, while FindFlagWithoutNode can report a missing node on request. The IsBienLaiBCTHSD comment stays true about the flag not being linked, but it should point to the query. On each checked flag other than IsBienLaiBCTHSD I add a short remarks line naming the node it expects, and the same goes for the nodeTT68 field. That way the pairing the query enforces is visible where the flag or node is declared. isBienLaiCangvu gets a remark that it is not checked. I write the new text in English like the other explanatory comments, and leave the Vietnamese summaries untouched.

Nothing else in the class changes. DataId, xmlTDiep, Declaration and Summary are not involved in any pairing and stay as they are. No member is renamed, and nodeTT68 remains a field, so the builder's reads compile as before. I use string literals rather than nameof for the returned names, in case the project targets an older language level.

A test should pin down four things. First, a default instance reports null. Second, each checked flag set alone with its node null reports that flag's name, and setting its node clears the report. Third, isBienLai is satisfied by each of the four receipt nodes in turn. Fourth, the unchecked flags never produce a report even with every node null. One more case should set two failing flags and confirm the earlier one in the documented order is returned.

@@ -3,15 +3,17 @@
 namespace EinvoiceSignLib
 {
     /// <summary>
-    /// Plain settings holder with no logic of its own: every member is public and writable, and
-    /// nothing here checks that only one flag is set or that the matching node is filled in. Unset
-    /// nodes stay null, flags default to false and DataId to null.
+    /// Plain settings holder: every member is public and writable, and no setter checks that only
+    /// one flag is set or that the matching node is filled in. Unset nodes stay null, flags default
+    /// to false and DataId to null. FindFlagWithoutNode can be asked afterwards which set flag still
+    /// lacks the node it signs; it reads the members and changes none of them.
     /// </summary>
     public class SignatureEiv
     {
         /// <summary>
         /// Node ký một tờ khai
         /// </summary>
+        /// <remarks>Expected when isChangePassWord is set.</remarks>
         public XmlNode nodeTT68;
 
         /// <summary>
@@ -63,22 +65,29 @@
         /// <summary>
         /// Ký một thông báo sai sót
         /// </summary>
+        /// <remarks>Expects Notice to be set.</remarks>
         public bool IsNoticeForDeclaration { get; set; }
         /// <summary>
         /// Ký một biên lai
         /// </summary>
+        /// <remarks>
+        /// Expects one of bienLai, bienLaiGiayPhepVao, bienLaiGiayPhepRoi or BienLaiBCTHSD to be set.
+        /// </remarks>
         public bool isBienLai { get; set; }
         /// <summary>
         /// Ký chứng từ thanh toán nợ, quyết toán thuế TNCN
         /// </summary>
+        /// <remarks>Expects chungTu to be set.</remarks>
         public bool isChungTuTNCN { get; set; }
         /// <summary>
         /// Ký bản kê chứng từ TNTN
         /// </summary>
+        /// <remarks>Expects bkeChungTu to be set.</remarks>
         public bool IsPersonalIncomeDocumentList { get; set; }
         /// <summary>
         /// Ký biên bản
         /// </summary>
+        /// <remarks>Expects bienBan to be set.</remarks>
         public bool isBienBan { get; set; }
         /// <summary>
         /// Ký TBáo PH1, TH2 (Đăng ký SD HDDT)
@@ -103,6 +112,7 @@
         /// <summary>
         /// Thay đổi mật khẩu
         /// </summary>
+        /// <remarks>Expects nodeTT68 to be set.</remarks>
         public bool isChangePassWord { get; set; }
         /// <summary>
         /// ID tham chiếu
@@ -112,13 +122,64 @@
         /// <summary>
         /// Ký biên lai cửa khẩu
         /// </summary>
+        /// <remarks>Has no node of its own and is not checked by FindFlagWithoutNode.</remarks>
         public bool isBienLaiCangvu { get; set; }
 
         /// <summary>
         /// Not linked to BienLaiBCTHSD by the class itself, so setting this flag leaves that node
         /// null unless the caller assigns it as well. The same holds for every other flag and node
-        /// pair above.
+        /// pair above; FindFlagWithoutNode reports such a pair when the node is still missing.
         /// </summary>
         public bool IsBienLaiBCTHSD { get; set; }
+
+        /// <summary>
+        /// Returns the name of the first flag that is set while the node it signs is still null, or
+        /// null when every set flag has its node. Flags are checked in this order:
+        /// IsNoticeForDeclaration, isBienLai, isChungTuTNCN, IsPersonalIncomeDocumentList, isBienBan,
+        /// isChangePassWord, IsBienLaiBCTHSD. Flags without a node of their own (isMTTSingle,
+        /// isMTTMulti, isSignTT32, isSignTT92, isSignTT78, isBienLaiCangvu) are not checked, and
+        /// nothing here checks that only one flag is set. No member is changed.
+        /// </summary>
+        public string FindFlagWithoutNode()
+        {
+            if (IsNoticeForDeclaration && Notice == null)
+            {
+                return "IsNoticeForDeclaration";
+            }
+            if (isBienLai && bienLai == null && bienLaiGiayPhepVao == null
+                && bienLaiGiayPhepRoi == null && BienLaiBCTHSD == null)
+            {
+                return "isBienLai";
+            }
+            if (isChungTuTNCN && chungTu == null)
+            {
+                return "isChungTuTNCN";
+            }
+            if (IsPersonalIncomeDocumentList && bkeChungTu == null)
+            {
+                return "IsPersonalIncomeDocumentList";
+            }
+            if (isBienBan && bienBan == null)
+            {
+                return "isBienBan";
+            }
+            if (isChangePassWord && nodeTT68 == null)
+            {
+                return "isChangePassWord";
+            }
+            if (IsBienLaiBCTHSD && BienLaiBCTHSD == null)
+            {
+                return "IsBienLaiBCTHSD";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no flag checked by FindFlagWithoutNode is set without its node.
+        /// </summary>
+        public bool HasNodesForFlags()
+        {
+            return FindFlagWithoutNode() == null;
+        }
     }
 }
